The Telefon2 and Cep properties in SigortaliBilgileri are pure boilerplate: each has a private field and a twelve-line getter/setter that only passes the value through. Shorten them without changing how they behave, so the phone section of the class is easier to read and maintain.

Telefon2 and Cep are each backed by a private string field, `telefon2` and `cep`. Their property bodies do nothing but `return this.telefon2;` and `this.telefon2 = value;`, and the same for `cep`. The class comment promises no validation and no derived fields, and these two bodies confirm it. That leaves about two dozen lines that say only "store and return a string". The Telefon1 doc comment already covers all three phone fields. It stresses that they are free strings with no format or length check, so there is no logic in these accessors worth keeping visible.

I want to turn the two of them into auto-implemented properties and drop their backing fields. I considered converting every property in the class at once. That change would be very large and hard to review against the existing doc comments. The next step would be the premium decimals, and that block is itself bigger than this one. Telefon2 and Cep sit next to each other, have no doc comment of their own, and are not referenced by any other member, so they make a small, self-contained start. Nothing else in the class reads `this.telefon2` or `this.cep`, so removing the fields breaks no internal code. Telefon1 keeps its explicit field because its doc comment is attached there and the comment still describes all three correctly.

The behaviour has to stay identical. Today a new instance returns null for Telefon2 and Cep because the constructor assigns nothing. An auto-property's hidden field also defaults to null, so the constructor comment "Strings start as null" remains true. Setting Cep to "05551234567" returns "05551234567" before and after. Setting Telefon2 to "" returns "" and null returns null in both versions. The public names and types do not change, so callers are unaffected. Serializers that work from public properties, which is probably how this holder is bound, see the same members. A serializer that works from private field names would notice the change, and that should be checked. Auto-properties need C# 3 or later, which the project probably already targets.

A test should pin down three things: both properties are null on a fresh instance, each round-trips an arbitrary string including an empty one, and setting one does not affect the other or Telefon1.

@@ -12,8 +12,6 @@
         private string unvani;
         private System.DateTime dogumTarihi;
         private string telefon1;
-        private string telefon2;
-        private string cep;
         private string ePosta;
         private string adres;
         private string il;
@@ -135,29 +133,9 @@
             }
         }
 
-        public string Telefon2
-        {
-            get
-            {
-                return this.telefon2;
-            }
-            set
-            {
-                this.telefon2 = value;
-            }
-        }
-
-        public string Cep
-        {
-            get
-            {
-                return this.cep;
-            }
-            set
-            {
-                this.cep = value;
-            }
-        }
+        public string Telefon2 { get; set; }
+
+        public string Cep { get; set; }
 
         public string EPosta
         {
